The per-tick pushback update is hard to follow. One method handles four jobs: the one-off start (time stamp and taxi blockers), advancing the spline, stepping the tug to disconnect, and the two-phase speed profile. The phase-0 completion rule is expressed by overwriting a local "complete" result with false after the fact, and the phases appear only as bare 0 and 1.

I would like the tick to read as a short, ordered sequence of named steps, with each step's rule kept in one place. Behaviour must stay exactly as it is, including the order of the calls each tick.

OnTick in DoPushbackState currently does everything inline. It first checks the parent's StartPushbackFlag. If the flag is false, it sets it, stamps the start time with Time.time and adds a taxi blocker for every entry in PushbackPositions. Next it calls splineController.OnTickPushback to get isPushbackDone. It then moves the tug to WaitDisconnectTug when the spline is done and DoDisconnectReadyFlag is set, and reads IsTugSequenceComplete. After that it asks the velocity controller for CalculatePushbackNodalSpeeds using the parent's start time and engine index. Finally it concludes the substate when all three results are true.

The awkward part is the speed profile. Its result lands in taxiComplete, and the following block may overwrite it: when the phase finished and StartEngineIndex is 0, the clock restarts, the index moves to 1 and taxiComplete is forced back to false. To see that finishing phase 0 never counts as done, a reader has to hold that reassignment in mind through to the final condition. The long comment exists mostly to explain the reassignment. The phase numbers are bare literals, 0 in the comparison and 1 in the SetStateEngineIndex call, so nothing ties them to the idea of a first and second engine phase.

I want OnTick to be a sequence of steps whose names say what happens. The one-off start becomes BeginPushbackOnce. It returns early when the flag is already set, which removes one level of nesting, and it keeps the original comment about stamping the time and blocking positions. Tug handling becomes AdvanceTug(isPushbackDone). It performs the conditional SetPushbackState and returns IsTugSequenceComplete. The speed profile becomes AdvanceSpeedProfile, which returns a bool that already means "the whole profile is finished". With these in place, the final condition in OnTick reads the same as before but no longer depends on a local that was quietly rewritten.

Inside AdvanceSpeedProfile I use early returns in place of the mutable flag. If the nodal speed calculation reports the phase unfinished, the method returns false. If it is finished and the index equals the first phase, the method restarts the clock, moves to the second phase and returns false. In any other finished case it returns true. Two private constants, FirstEnginePhase = 0 and SecondEnginePhase = 1, replace the literals. The index itself is still stored and read on the parent through StartEngineIndex and SetStateEngineIndex, so the values passed to the velocity controller do not change.

The exact truth table matters, so I check it against the old code. Old: taxiComplete is the calculation result. If it is true and the index is 0, it becomes false; otherwise it is unchanged. New: a false result returns false, a true result with index 0 returns false after the reset, and a true result with any other index returns true. Those are the same three outcomes with the same side effects. The old code would also report done for an index other than 0 or 1, and the new code does too, because it compares only against the first phase and not against the second.

Here are two concrete ticks. Suppose phase 0 completes at time 40. The old code sets the start time to 40 and the index to 1, and taxiComplete ends as false, so the substate does not conclude even if the spline and tug are done. The new AdvanceSpeedProfile sets the start time to 40, sets the index to 1 and returns false, which gives the same outcome. Now suppose that on a later tick phase 1 completes with isPushbackDone true but IsTugSequenceComplete false. Both versions get true from the speed profile and do not conclude, because the tug has not finished. They conclude on the first tick where all three agree.

Call order is the edge case I have to protect most carefully, since the tug and velocity controllers probably keep their own per-tick state. The old order is: start block, OnTickPushback, the conditional SetPushbackState, a read of IsTugSequenceComplete, then CalculatePushbackNodalSpeeds. In the new OnTick, BeginPushbackOnce comes first, isPushbackDone is computed next exactly as before, and then AdvanceTug runs before AdvanceSpeedProfile. AdvanceTug performs the state change before reading completion. The sequence of calls is therefore identical. The tug and speed-profile steps both run every tick whatever the other returns, because they are separate local assignments and not parts of a short-circuiting expression. I deliberately avoid writing the conclusion as a single && chain of method calls, because that would skip the tug or speed step on some ticks.

I also considered folding the two ReturnTaxiReadback calls in OnEnter into a helper, since they share most of their arguments. But the element type of taxiPointPath and the type of the runway-line target are not spelled out anywhere here, so such a helper would need guessed return types. OnEnter also runs once and reads straight through, while OnTick is where the logic branches, so I leave OnEnter as it is.

Nothing outside the class is affected. The constructor signature stays, and TrafficPushbackState still builds the substate with new DoPushbackState(this, logicController, this). The request states still push it with PushSubstate<DoPushbackState>(). The new methods and constants are private. The parent's setters are called with the same values at the same moments, so the start time, start flag and engine index the parent keeps across ticks move exactly as they did.

The comments need care. The long explanation of the two phases moves onto AdvanceSpeedProfile, which is where the rule now lives, and keeps the time-40 example. The tug comment moves onto AdvanceTug. The start comment moves onto BeginPushbackOnce, and since the method now returns early when the flag is set, it says the method runs only while the flag is false. The "check once more" comment above the conclusion still holds because that block does not change.

A test for this step should drive several ticks with stubbed spline, tug and velocity results. It should assert that a completed phase 0 never concludes and that it moves the index to 1 and resets the start time. It should assert that conclusion happens only on the tick where phase 1, the spline and the tug all report done. It should assert that blockers are added once, on the first tick only, and that SetPushbackState to WaitDisconnectTug is issued only while both the spline result and DoDisconnectReadyFlag are true. Recording the order of calls across the stubs would guard the ordering that this restructuring depends on.

@@ -18,6 +18,12 @@
         /// positions used as blockers.
         /// </summary>
         private TrafficPushbackState trafficPushbackState;
+
+        /// <summary>
+        /// Engine phases of the pushback speed profile, stored on the parent as StartEngineIndex.
+        /// </summary>
+        private const int FirstEnginePhase = 0;
+        private const int SecondEnginePhase = 1;
 
         private AIAircraftPushbackTugController tugController => logicController.PushbackTugController;
         private TrafficSplineController splineController => logicController.SplineController;
@@ -80,41 +86,12 @@
 
         public override void OnTick()
         {
-            // Runs while the flag is false. It stamps the start time used by the speed profile and
-            // blocks each pushback position for other taxi traffic.
-            if (!trafficPushbackState.StartPushbackFlag)
-            {
-                trafficPushbackState.SetStartPushbackFlag(true);
-                trafficPushbackState.SetPushbackTime(Time.time);
-
-                foreach (var taxiBlockerPos in trafficPushbackState.PushbackPositions)
-                {
-                    CurrentAirport.airportInstance.TaxiManager.AddTaxiBlocker(aircraft, taxiBlockerPos, false);
-                }
-            }
+            BeginPushbackOnce();
 
             var isPushbackDone = splineController.OnTickPushback();
 
-            // The tug moves to its disconnect step only once the spline is done and the tug
-            // reports it is ready.
-            if (isPushbackDone && tugController.DoDisconnectReadyFlag)
-            {
-                tugController.SetPushbackState(AIAircraftPushbackTugController.PushbackState.WaitDisconnectTug);
-            }
-
-            var isTugComplete = tugController.IsTugSequenceComplete;
-
-            var taxiComplete = logicController.VelocityController.CalculatePushbackNodalSpeeds(trafficPushbackState.StartPushbackTime, trafficPushbackState.StartEngineIndex);
-            // The speed profile runs in two phases keyed by StartEngineIndex. When phase 0
-            // finishes, the clock restarts and phase 1 begins, so completing phase 0 never counts
-            // as done. Example: phase 0 completes at time 40, StartPushbackTime becomes 40, and
-            // the next tick evaluates phase 1 from there.
-            if (taxiComplete && trafficPushbackState.StartEngineIndex == 0)
-            {
-                trafficPushbackState.SetPushbackTime(Time.time);
-                trafficPushbackState.SetStateEngineIndex(1);
-                taxiComplete = false;
-            }
+            var isTugComplete = AdvanceTug(isPushbackDone);
+            var taxiComplete = AdvanceSpeedProfile();
 
             // Check once more to make sure taxi is done to proceed
             if (taxiComplete && isPushbackDone && isTugComplete)
@@ -122,5 +99,64 @@
                 trafficPushbackState.ConcludePushbackSubstate();
             }
         }
+
+        /// <summary>
+        /// Runs only while the parent's start flag is false. It stamps the start time used by the
+        /// speed profile and blocks each pushback position for other taxi traffic.
+        /// </summary>
+        private void BeginPushbackOnce()
+        {
+            if (trafficPushbackState.StartPushbackFlag)
+            {
+                return;
+            }
+
+            trafficPushbackState.SetStartPushbackFlag(true);
+            trafficPushbackState.SetPushbackTime(Time.time);
+
+            foreach (var taxiBlockerPos in trafficPushbackState.PushbackPositions)
+            {
+                CurrentAirport.airportInstance.TaxiManager.AddTaxiBlocker(aircraft, taxiBlockerPos, false);
+            }
+        }
+
+        /// <summary>
+        /// The tug moves to its disconnect step only once the spline is done and the tug reports
+        /// it is ready. Returns whether the tug sequence is complete.
+        /// </summary>
+        private bool AdvanceTug(bool isPushbackDone)
+        {
+            if (isPushbackDone && tugController.DoDisconnectReadyFlag)
+            {
+                tugController.SetPushbackState(AIAircraftPushbackTugController.PushbackState.WaitDisconnectTug);
+            }
+
+            return tugController.IsTugSequenceComplete;
+        }
+
+        /// <summary>
+        /// The speed profile runs in two phases keyed by StartEngineIndex. When the first phase
+        /// finishes, the clock restarts and the second phase begins, so completing the first phase
+        /// never counts as done. Example: phase 0 completes at time 40, StartPushbackTime becomes
+        /// 40, and the next tick evaluates phase 1 from there. Returns true only when the whole
+        /// profile is finished.
+        /// </summary>
+        private bool AdvanceSpeedProfile()
+        {
+            var phaseComplete = logicController.VelocityController.CalculatePushbackNodalSpeeds(trafficPushbackState.StartPushbackTime, trafficPushbackState.StartEngineIndex);
+            if (!phaseComplete)
+            {
+                return false;
+            }
+
+            if (trafficPushbackState.StartEngineIndex == FirstEnginePhase)
+            {
+                trafficPushbackState.SetPushbackTime(Time.time);
+                trafficPushbackState.SetStateEngineIndex(SecondEnginePhase);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
